Right-clicking the custom title bar does nothing, although a standard Windows title bar opens the system menu there. Users who rely on that menu to move, size, minimize or close the window have no way to reach it with the mouse. A right press on the title bar should open the window's system menu at the cursor, including on scaled displays. Left-button behaviour must stay as it is.

The outermost condition in the title bar's mouse-down handler closes with no alternative branch. Its body ends with the `CheckForMaximization` call that follows a drag, so it serves the left button, and a right press falls through to the end of the handler without any effect. Because this bar replaces the standard chrome, the system does not supply its own right-click behaviour here either. The handler therefore has to open the menu itself.

WPF already offers what I need in `SystemCommands.ShowSystemMenu`, which takes a window and a screen location. It lives in `System.Windows`, so no interop declarations are required, though it does need .NET Framework 4.5 or later, which the project probably targets. I prefer it to building a WPF `ContextMenu` by hand, because a hand-made menu would have to repeat commands the window already has, along with their texts. An `else if` on `MouseButton.Right` keeps the new case apart from the left-button path, so toggling and dragging are not touched.

The detail that matters is the unit of the location. `ShowSystemMenu` expects device-independent units and converts them to pixels internally, while `System.Windows.Forms.Control.MousePosition` reports pixels. The mouse-move handler already performs the right conversion through `TransformFromDevice` when it restores a maximized window. I move that conversion into a helper, `GetCursorPosition`, and call it from both places. The expression is the same, so the mouse-move handler still gets the same value in `appMousePos`. Nothing there uses the raw `mousePos` apart from the conversion, as far as these lines show, so it can become a local of the helper.

Take a display at 150% scaling with the cursor at pixel (600, 15). Today a right press there gives no menu at all. With the new branch, `GetCursorPosition` returns (400, 10), and `ShowSystemMenu` scales that back to pixel (600, 15), which is under the cursor. Passing the raw pixels instead would place the menu near pixel (900, 22), well to the right of the cursor. At 100% scaling both versions would agree, so that mistake would be easy to miss on an unscaled screen. For a restore drag at the same cursor position, `appMousePos` is (400, 10) both before and after the change.

The menu opens on the press rather than on the release, because this handler receives the press. That differs slightly from the native title bar, but it needs no additional event wiring. A move started from the menu is run by the system and does not pass through `CheckForMaximization`, so it probably will not maximize the window at the top edge; I accept that. A test should pin down that a right press opens the menu at the cursor on both a scaled and an unscaled display, and that it neither toggles nor drags the window. It should also confirm that the menu's commands work in the normal and maximized states, since which items are enabled depends on the window's own style, and that still has to be checked.

@@ -68,6 +68,31 @@
                     CheckForMaximization();
                 }
             }
+            else if (e.ChangedButton == MouseButton.Right)
+            {
+                // Standard window chrome offers the system menu on a right click, so this bar does too.
+                ShowSystemMenu();
+            }
+        }
+
+        /// <summary>
+        /// Open the main window's system menu at the cursor
+        /// </summary>
+        private static void ShowSystemMenu()
+        {
+            // SystemCommands expects device-independent units and converts them to pixels itself.
+            SystemCommands.ShowSystemMenu(Application.Current.MainWindow, GetCursorPosition());
+        }
+
+        /// <summary>
+        /// Get the cursor position on the screen in device-independent units.
+        /// Windows Forms reports it in pixels, so it is converted for the main window's display scaling.
+        /// </summary>
+        private static Point GetCursorPosition()
+        {
+            var mousePos = System.Windows.Forms.Control.MousePosition;
+            var source = PresentationSource.FromVisual(Application.Current.MainWindow);
+            return source.CompositionTarget.TransformFromDevice.Transform(new Point(mousePos.X, mousePos.Y));
         }
 
         private void ApplicationTitleBar_MouseMove(object sender, MouseEventArgs e)
@@ -82,10 +107,8 @@
                     {
                         if (Application.Current.MainWindow.WindowState == WindowState.Maximized)
                         {
-                            // The cursor is read in screen pixels and converted to
-                            // device-independent units, because Top and Left use those units.
-                            var mousePos = System.Windows.Forms.Control.MousePosition;
-                            var appMousePos = PresentationSource.FromVisual(Application.Current.MainWindow).CompositionTarget.TransformFromDevice.Transform(new Point(mousePos.X, mousePos.Y));
+                            // Top and Left use device-independent units, so the cursor is read in them too.
+                            var appMousePos = GetCursorPosition();
 
                             // Cursor position as a fraction of the window width, used to keep the
                             // cursor over the same fraction of the restored window, 5 units below
